In the change player window, a known player can only be picked with the mouse or by typing the name out in full. Let the Up and Down arrow keys step through the listed players, filling in each name, so that switching players works from the keyboard alone.

The window already leans on the keyboard: the class comment promises a typed name and Enter as a substitute for OK, and onUpdateEvent reads Input.inputString on every update. The listed players are the exception. By the same comment, a row has to be clicked to fill in its name, so someone whose hands are on the keys must reach for the mouse or retype a name the profile already knows.

I want the arrows to do exactly what a click does, so they go through setPlayerName, which also decides whether OK is enabled. Confirming stays a separate act. I considered remembering a selected row index, but typing, backspace and clicks would all have to keep it in step. Looking up the current myName among the profile's players needs no extra state, and it lets a step continue from a name that was clicked or typed. Arrow presses are read with Input.GetKeyDown ahead of the character loop, so one press moves one row and characters typed in the same update are still handled afterwards.

The ends need a rule. A name that is not listed, including an empty one, counts as sitting just above the first row: Down goes to the first player and Up does nothing. Up on the first row and Down on the last leave the name alone, and an empty list never yields a valid index. With Ann, Ben and Cid listed and an empty name, Down has no handling today; with the change it fills in Ann, a second Down gives Ben, and Up returns to Ann. From Cid, Down keeps Cid.

The match is exact, so "ann" counts as unlisted and Down gives Ann. It also relies on listed names reaching myName unaltered, which is probably so for names entered here but is worth checking. The class comment has to mention the new keys. The existing tests call setPlayerName directly, and its signature does not change. A new test should pin down the first Down from an empty name, a step each way, both ends, and an empty list.

@@ -8,8 +8,9 @@
 namespace dracula.ui
 {
 	/// <summary>
-	/// The profile's players and a name typed on the keyboard: a listed player clicked fills in
-	/// its name, OK (or Enter) makes the named player, new or known, the current one. OK waits for
+	/// The profile's players and a name typed on the keyboard: a listed player clicked, or stepped
+	/// to with the Up and Down keys, fills in its name, OK (or Enter) makes the named player, new
+	/// or known, the current one. OK waits for
 	/// a name; Cancel is there only when a current player can be kept.
 	/// </summary>
 	public class DraculaChangePlayerWindow : UIWindowBaseObject
@@ -54,9 +55,32 @@
 			myOkButton.setEnabled(myName.Trim().Length > 0);
 		}
 
+		// A name that is not listed counts as standing just above the first row.
+		private void stepToPlayer(int step)
+		{
+			int ind = GameContext.userProfile.getNumberOfPlayers() - 1;
+			while (ind >= 0 && GameContext.userProfile.getPlayerByInd(ind) != myName)
+			{
+				ind--;
+			}
+			ind += step;
+			if (ind >= 0 && ind < GameContext.userProfile.getNumberOfPlayers())
+			{
+				setPlayerName(GameContext.userProfile.getPlayerByInd(ind));
+			}
+		}
+
 		protected override void onUpdateEvent()
 		{
 			base.onUpdateEvent();
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				stepToPlayer(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				stepToPlayer(-1);
+			}
 			foreach (char typed in Input.inputString)
 			{
 				if (typed == '\n' || typed == '\r')
